Test Connection on the distributed process panel freezes the window until the other side answers. A reply it does not recognise produces no feedback at all, and text that cannot be a port is still stored and sent.

The test should leave the panel usable while it runs, one test at a time. It should always end in a lasting result on the panel, in place of the result pop-ups, saying which address was tried, when, and how it went. Each role needs its own result, and a result must not pass for an address edited since. Unusable addresses should get the existing prompt, and spaces around an entry should be ignored.

Today btnTestConnect_Click does everything on the thread that raises the click. It picks the fields by role, compares them with the empty string, stores them in FWAppObj.DistributedRemoteIP and DistributedRemotePort, and then calls SendDistributedRemoteCommand directly. Until that call returns, the window can neither repaint nor take input. A machine that is switched off is the very case this button is for, and it is probably also the slowest one to come back.

The second weakness is the outcome. A message appears only if the reply contains "True" or "False", or if an exception is thrown. Suppose the reply is the text "Busy". Both IndexOf calls give -1, the if is skipped, the handler ends, and the user sees exactly what they would see if the click had been missed. With the new code the same reply leaves the line "Unexpected reply from", followed by the address, the reply itself and the time. An empty or null reply is reported as no reply.

The third weakness is the check on input. With the port typed as "80a0", neither string is empty, so the present lines write "80a0" into the shared property and try to send to it. Under the new lines int.TryParse with NumberStyles.None rejects it, the user gets the same "Please Enter Valid IP and Port" prompt, and the stored address keeps its earlier value. "70000" parses but falls outside 1 to 65535, so it ends the same way.

For the address I use Uri.CheckHostName rather than insisting on a numeric IP. The field is labelled as an IP, but the present code hands any text through, so someone may well have a machine name in there, and refusing it would take away something that works. The price is a loose check: a dotted number with an out-of-range part probably still passes as a name and then fails at the send. That is acceptable, because the failure is now displayed beside the address that caused it.

To get the wait off the window's thread I choose BackgroundWorker. System.ComponentModel is already imported, its events suit the handler style used here, and its completion event comes back on the window's thread when the run is started from there. Tasks with await would read more compactly, but they depend on a compiler and framework level that I would have to confirm first. A bare thread would leave me to marshal the result by hand.

The fields are read and the two FWAppObj properties are written before the worker starts, so both stay on the window's thread and still happen before the send. The properties are still written by pressing the button even if the test then fails, as now. I keep that deliberately, because other code probably takes its target from them and the button is where this panel stores them.

SendDistributedRemoteCommand currently reads its target back from those shared properties. Once the send runs on another thread, that leaves a small window in which the result could name one address while the command went to another. So the method takes the address and port as arguments. It has no access modifier, which makes it private, so the change of signature stays inside this class. The command it builds from "FWAppObj;IsTestRunning" is the same two items.

The result needs somewhere to stay. A pop-up disappears once it is dismissed, and one arriving late from a background run would interrupt whatever the user has moved on to. A label below the button serves better, so "Connection OK" and the exception text move there. The invalid-input prompt stays a pop-up, since it answers the click immediately. Exception messages can be long, so the label has a fixed size with AutoEllipsis, and UseMnemonic is off so that an ampersand in a message is displayed as it is.

Master and Secondary point at different machines, so a single remembered result would mislead as soon as the role changes. I keep one ConnectionTest per role index and let ShowTestStatus work out the text from the selected role, the remembered test and the present contents of the fields. The alternative is to clear the result in every handler that might make it stale, and that is easy to get wrong. With the derived form, editing a port displays that the address has changed since the test, and typing the old value back brings the result back, which is correct.

Overlap is the main edge case. The button is disabled for the length of a run, but distribution_enable_CheckedChanged sets it to true whenever distribution is checked, so unchecking and checking again during a test would bring it back too early. RunWorkerAsync throws if the worker is busy. The handler therefore enables the button only when runningTest is null, and the click handler returns early if a test is under way.

The opposite case matters too: distribution can be unchecked while a test is running, and completion must not switch the button back on. I record this in testAllowed rather than reading the checkbox. The field starts true because the button is usable before the checkbox has ever been touched, and tying it to Checked would make the button go dead after a first test made in that state.

The role can also change during a run. The ConnectionTest remembers which role it belongs to, so the other role displays its own result or "Not tested", and going back displays "Testing" or the finished outcome. The worker writes only the elapsed time into the object, and the completion handler sets the outcome. ShowTestStatus reads the elapsed time only once the outcome is Reached, so it never displays a half-filled result. If the panel is disposed before the reply arrives, completion returns without touching the controls.

One thing has to be checked outside this class: FWAppObj.SendJSONCommandToRemoteServer will now run on a worker thread. If it only opens a connection and waits for a reply, as its name suggests, that is fine. If it updates any control along the way, that part would need marshalling. For the rest of the program little changes: the panel is created elsewhere through its parameterless constructor and held as an IAppPanel, and both of those still hold.

A test should pin down the outcomes first: a reply containing "True" or "False" reads as reached, "Busy" and an empty string each give a visible line, and a thrown exception displays its message. Next, the ports "80a0", "0" and "70000" must prompt and leave the stored address alone, while "65535" goes through and " 8000 " is stored as "8000". Last come the sequences: unchecking and rechecking distribution during a run must leave the button disabled until the run ends, and a result for Master must not appear under Secondary.

@@ -1,11 +1,12 @@
 /*
  * Edits distributed-run settings: a checkbox turns distribution on, a list picks Master or
  * Secondary, and IP and port fields hold the other side's address. Every setting goes straight
- * into static FWAppObj properties, so this panel keeps almost no state of its own. Choosing Master
- * shows the fields for the secondary's address, and choosing Secondary shows the master's. Test
- * Connection copies the chosen address into FWAppObj and sends an IsTestRunning command through
- * FWAppObj.SendJSONCommandToRemoteServer, while UpdateUI shows the local server's current IP and
- * port.
+ * into static FWAppObj properties, so the only state this panel keeps of its own is the last
+ * connection test of each role. Choosing Master shows the fields for the secondary's address, and
+ * choosing Secondary shows the master's. Test Connection copies the chosen address into FWAppObj
+ * and sends an IsTestRunning command through FWAppObj.SendJSONCommandToRemoteServer on a
+ * background worker; the outcome stays on the panel below the button. UpdateUI shows the local
+ * server's current IP and port.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 using AppFrameWork;
 using AppFrameWork.ControlObjects;
@@ -39,6 +41,43 @@
         private CustFWTextBox distributed_secondary_port;
         private CustFWTextBox distributed_secondary_IP;
         private CustFWCheckBox distributed_secondary_redirect_message;
+        private Label lblTestStatus;
+        private BackgroundWorker testWorker;
+
+        // Follows the enable checkbox once it has been used; before that the button is usable.
+        private bool testAllowed = true;
+        // The test now on the worker, or null when none is running.
+        private ConnectionTest runningTest = null;
+        // The latest test of each role, indexed like the role list.
+        private ConnectionTest[] lastTests = new ConnectionTest[2];
+
+        private enum TestOutcome
+        {
+            Running,
+            Reached,
+            UnexpectedReply,
+            Failed
+        }
+
+        /// <summary>
+        /// One press of Test Connection: the address it was aimed at and how it ended. Detail holds
+        /// the reply, or the exception message when the command could not be sent.
+        /// </summary>
+        private class ConnectionTest
+        {
+            public int Role;
+            public string IpAddress;
+            public string Port;
+            public TestOutcome Outcome = TestOutcome.Running;
+            public string Detail = "";
+            public long ElapsedMs;
+            public DateTime FinishedAt;
+
+            public string Target
+            {
+                get { return IpAddress + ":" + Port; }
+            }
+        }
 
         protected override void OnClick(EventArgs e)
         {
@@ -202,56 +241,186 @@
 
  
         /// <summary>
+        /// Checks and stores the address of the other side, then starts the test on the worker. The
+        /// button stays disabled until the worker is done, so only one test runs at a time.
+        /// </summary>
+        private void btnTestConnect_Click(object sender, EventArgs e)
+        {
+            if (runningTest != null)
+            {
+                return;
+            }
+            string ipAddress;
+            string port;
+            ReadRemoteAddress(out ipAddress, out port);
+            if (!IsUsableAddress(ipAddress, port))
+            {
+                FWAppObj.ShowMessage("Please Enter Valid IP and Port", "Enter", "OK");
+                return;
+            }
+            FWAppObj.DistributedRemoteIP = ipAddress;
+            FWAppObj.DistributedRemotePort = port;
+
+            ConnectionTest test = new ConnectionTest();
+            test.Role = distributed_role.SelectedIndex;
+            test.IpAddress = ipAddress;
+            test.Port = port;
+            lastTests[test.Role] = test;
+            runningTest = test;
+            btnTestConnect.Enabled = false;
+            ShowTestStatus();
+            testWorker.RunWorkerAsync(test);
+        }
+
+        /// <summary>
         /// The role decides which side's fields are read: Master reads the secondary IP and port,
-        /// Secondary reads the master's. With no role selected, both stay empty and the prompt
-        /// appears.
-        /// </summary>
-        private void btnTestConnect_Click(object sender, EventArgs e)
-        {
-            string ipAddress = "";
-            string port = "";
-            switch(distributed_role.SelectedIndex)
+        /// Secondary reads the master's. With no role selected, both come back empty.
+        /// </summary>
+        private void ReadRemoteAddress(out string ipAddress, out string port)
+        {
+            ipAddress = "";
+            port = "";
+            switch (distributed_role.SelectedIndex)
             {
                 case 0: //Master
-                    ipAddress = distributed_secondary_IP.Text;
-                    port = distributed_secondary_port.Text;
+                    ipAddress = distributed_secondary_IP.Text.Trim();
+                    port = distributed_secondary_port.Text.Trim();
                     break;
                 case 1: //Secondary
-                    ipAddress = distributed_master_IP.Text;
-                    port = distributed_master_port.Text;
+                    ipAddress = distributed_master_IP.Text.Trim();
+                    port = distributed_master_port.Text.Trim();
                     break;
             }
-            if(ipAddress == "" || port == "")
-            {
-                FWAppObj.ShowMessage("Please Enter Valid IP and Port", "Enter", "OK");
+        }
+
+        /// <summary>
+        /// Machine names are accepted as well as IP addresses; the port must be plain digits from 1
+        /// to 65535.
+        /// </summary>
+        private static bool IsUsableAddress(string ipAddress, string port)
+        {
+            int portNumber;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber))
+            {
+                return false;
+            }
+            if (portNumber < 1 || portNumber > 65535)
+            {
+                return false;
+            }
+            return Uri.CheckHostName(ipAddress) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Runs off the UI thread, so it touches no control. An exception from the send reaches the
+        /// completed handler as e.Error.
+        /// </summary>
+        private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ConnectionTest test = (ConnectionTest)e.Argument;
+            Stopwatch watch = Stopwatch.StartNew();
+            e.Result = SendDistributedRemoteCommand("FWAppObj;IsTestRunning", test.IpAddress, test.Port);
+            test.ElapsedMs = watch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Back on the UI thread: records how the test ended and frees the button, unless
+        /// distribution was switched off in the meantime.
+        /// </summary>
+        private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ConnectionTest test = runningTest;
+            runningTest = null;
+            test.FinishedAt = DateTime.Now;
+            if (e.Error != null)
+            {
+                test.Outcome = TestOutcome.Failed;
+                test.Detail = e.Error.Message;
+            }
+            else
+            {
+                string retStr = (e.Result as string) ?? "";
+                // Any reply containing True or False counts as reachable.
+                bool bReached = retStr.IndexOf("False") >= 0 || retStr.IndexOf("True") >= 0;
+                test.Outcome = bReached ? TestOutcome.Reached : TestOutcome.UnexpectedReply;
+                test.Detail = retStr.Trim();
+            }
+            if (this.IsDisposed)
+            {
                 return;
             }
-            // These are stored globally first because SendDistributedRemoteCommand takes its
-            // target from these properties.
-            FWAppObj.DistributedRemoteIP = ipAddress;
-            FWAppObj.DistributedRemotePort = port;
-            try
-            {
-                string retStr = SendDistributedRemoteCommand("FWAppObj;IsTestRunning");
-                // Any reply containing True or False counts as reachable, and other replies show
-                // nothing; exceptions are shown as the message.
-                if (retStr.IndexOf("False") >= 0 || retStr.IndexOf("True") >= 0)
-                {
-                    FWAppObj.ShowMessage("Connection OK", "Enter", "OK");
-                }
-            }
-            catch(Exception ex)
-            {
-                FWAppObj.ShowMessage(ex.Message, "Enter", "OK");
-            }
+            btnTestConnect.Enabled = testAllowed;
+            ShowTestStatus();
+        }
+
+        private void remoteAddress_TextChanged(object sender, EventArgs e)
+        {
+            ShowTestStatus();
+        }
+
+        /// <summary>
+        /// Works the status line out from the selected role, its last test and the fields as they
+        /// stand, so a result is never shown for an address other than the one it was made with.
+        /// </summary>
+        private void ShowTestStatus()
+        {
+            int role = distributed_role.SelectedIndex;
+            ConnectionTest test = role < 0 ? null : lastTests[role];
+            if (test == null)
+            {
+                SetTestStatus("Not tested", System.Drawing.Color.DimGray);
+                return;
+            }
+            if (test.Outcome == TestOutcome.Running)
+            {
+                SetTestStatus("Testing " + test.Target + "...", System.Drawing.Color.DimGray);
+                return;
+            }
+
+            string ipAddress;
+            string port;
+            ReadRemoteAddress(out ipAddress, out port);
+            if (ipAddress != test.IpAddress || port != test.Port)
+            {
+                SetTestStatus("Address changed since " + test.Target + " was tested", System.Drawing.Color.DimGray);
+                return;
+            }
+
+            string finished = " (" + test.FinishedAt.ToLongTimeString() + ")";
+            switch (test.Outcome)
+            {
+                case TestOutcome.Reached:
+                    SetTestStatus("Connection OK: " + test.Target + " answered in " + test.ElapsedMs.ToString() + " ms" + finished,
+                        System.Drawing.Color.DarkGreen);
+                    break;
+                case TestOutcome.UnexpectedReply:
+                    if (test.Detail == "")
+                    {
+                        SetTestStatus("No reply from " + test.Target + finished, System.Drawing.Color.DarkRed);
+                    }
+                    else
+                    {
+                        SetTestStatus("Unexpected reply from " + test.Target + ": " + test.Detail + finished, System.Drawing.Color.DarkRed);
+                    }
+                    break;
+                case TestOutcome.Failed:
+                    SetTestStatus("Cannot reach " + test.Target + ": " + test.Detail + finished, System.Drawing.Color.DarkRed);
+                    break;
+            }
+        }
+
+        private void SetTestStatus(string text, System.Drawing.Color color)
+        {
+            lblTestStatus.ForeColor = color;
+            lblTestStatus.Text = text;
         }
 
         /// <summary>
         /// Splits the semicolon list into command items: 'FWAppObj;IsTestRunning' becomes the two
         /// items FWAppObj and IsTestRunning, which are handed to SendJSONCommandToRemoteServer with
-        /// the stored remote address.
-        /// </summary>
-        string SendDistributedRemoteCommand(string commands)
+        /// the given address.
+        /// </summary>
+        string SendDistributedRemoteCommand(string commands, string ipAddress, string port)
         {
             TCPIPServer.TCPIPCommand command = new TCPIPServer.TCPIPCommand();
             command.Command = new List<object>();
@@ -259,7 +428,7 @@
             foreach(string str in splits) {
                 command.Command.Add(str);
             }
-            return FWAppObj.SendJSONCommandToRemoteServer(FWAppObj.DistributedRemoteIP, FWAppObj.DistributedRemotePort, command);
+            return FWAppObj.SendJSONCommandToRemoteServer(ipAddress, port, command);
         }
 
         /// <summary>
@@ -278,6 +447,7 @@
                 distributed_role.Enabled = false;
                 pnlMaster.Enabled = false;
                 pnlSecondary.Enabled = false;
+                testAllowed = false;
                 btnTestConnect.Enabled = false;
                 return;
             }
@@ -303,12 +473,15 @@
             distributed_role.Enabled = true;
             pnlMaster.Enabled = true;
             pnlSecondary.Enabled = true;
-            btnTestConnect.Enabled = true;
+            testAllowed = true;
+            // A test still running keeps the button disabled; its completion enables it.
+            btnTestConnect.Enabled = (runningTest == null);
         }
 
         /// <summary>
         /// Visibility is crossed over: as Master you enter the secondary's address, so pnlSecondary
-        /// is shown. Index -1 matches no case and changes nothing.
+        /// is shown. Index -1 matches no case and leaves role and visibility alone. The status line
+        /// then follows to the last test of the selected role.
         /// </summary>
         private void distributed_role_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -325,6 +498,7 @@
                     pnlSecondary.Visible = false;
                     break;
             }
+            ShowTestStatus();
         }
 
  
@@ -365,6 +539,9 @@
             this.distribution_enable = new CustFWCheckBox();
             this.distributed_role = new CustFWListBox();
             this.distributed_secondary_redirect_message = new CustFWCheckBox();
+            this.lblTestStatus = new Label();
+            this.testWorker = new BackgroundWorker();
+            this.components.Add(this.testWorker);
             this.groupBox1.SuspendLayout();
             this.pnlSecondary.SuspendLayout();
             this.pnlMaster.SuspendLayout();
@@ -407,6 +584,22 @@
             this.btnTestConnect.UseVisualStyleBackColor = false;
             this.btnTestConnect.Click += new EventHandler(this.btnTestConnect_Click);
             // 
+            // lblTestStatus
+            // 
+            this.lblTestStatus.AutoEllipsis = true;
+            this.lblTestStatus.ForeColor = System.Drawing.Color.DimGray;
+            this.lblTestStatus.Location = new System.Drawing.Point(605, 215);
+            this.lblTestStatus.Name = "lblTestStatus";
+            this.lblTestStatus.Size = new System.Drawing.Size(560, 89);
+            this.lblTestStatus.TabIndex = 23;
+            this.lblTestStatus.Text = "Not tested";
+            this.lblTestStatus.UseMnemonic = false;
+            // 
+            // testWorker
+            // 
+            this.testWorker.DoWork += new DoWorkEventHandler(this.testWorker_DoWork);
+            this.testWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.testWorker_RunWorkerCompleted);
+            // 
             // label3
             // 
             this.label3.AutoSize = true;
@@ -579,6 +772,11 @@
             this.distributed_secondary_redirect_message.TabIndex = 22;
             this.distributed_secondary_redirect_message.Text = "Redirect Message";
             this.distributed_secondary_redirect_message.UseVisualStyleBackColor = true;
+            // Any edit of an address decides anew whether the last test still applies.
+            this.distributed_secondary_IP.TextChanged += new EventHandler(this.remoteAddress_TextChanged);
+            this.distributed_secondary_port.TextChanged += new EventHandler(this.remoteAddress_TextChanged);
+            this.distributed_master_IP.TextChanged += new EventHandler(this.remoteAddress_TextChanged);
+            this.distributed_master_port.TextChanged += new EventHandler(this.remoteAddress_TextChanged);
             // Added once named: a box registers its property under its name when it is added.
             this.pnlSecondary.Controls.Add(this.distributed_secondary_port);
             this.pnlSecondary.Controls.Add(this.distributed_secondary_IP);
@@ -603,6 +801,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.btnTestConnect);
+            this.Controls.Add(this.lblTestStatus);
             this.Controls.Add(this.checkBoxIncludePanel);
             this.Margin = new Padding(4, 5, 4, 5);
             this.Name = "DistributedProcessPanel";
